When a user opens the lost-quotation form with several quote items selected, the product fields are never prefilled, even if every item is the same product split over several lines. The user has to retype the code, description and price and add up the quantities by hand.

Prefill the form when all selected items are of one product, with the summed quantity. Give the description and price only where the items agree on them. An id sent twice counts once. Selections that mix products, or include an id missing from the quote, stay as today, and so does a single selected item.

RegistrarCotacoesPerdidasPorOrcamento turns the quote into the registration form's contract and then tries to fill in the product. That second part sits behind a condition that asks for itenSelecionados.Count to be exactly 1. With two or more ids the whole block is passed over, and CodigoProduto, DescricaoProduto, Quantidade and PrecoVenda keep whatever Transform gave them.

For a selection of different products that is sensible, because the contract takes one product code and one quantity. The count is only a rough stand-in for the real question, though, which is whether the selection describes one product. A quote can hold the same product on two lines, for example for separate deliveries, and then the form has one clear answer that the present condition never looks for.

Take a quote where item 7 is product "123" with quantity 2 at price 10, and item 9 is also "123" with quantity 3 at price 10. Selecting 7 alone gives code "123", quantity 2 and price 10. Selecting 7 and 9 gives no prefill today. Under the new rule the pair gives code "123", the shared description if both lines carry the same one, quantity 5 and price 10, while 7 alone gives exactly what it gives now.

The price needs more care than the quantity. If item 9 costs 12 instead, no single price is true of both lines. I could take the first line's price or work out a weighted average, but either one puts a figure on the form that the user may save without noticing that nobody quoted it. I prefer to fill the code and the quantity of 5 and leave PrecoVenda as Transform set it. The description follows the same rule, since it is read from the item and not from its Produto, so two lines of one product can probably be worded differently.

A selection that mixes products stays unfilled. Filling the form from the first item would be easy, but it would silently drop the others from the record, which is worse than an empty field. The same goes for an id that the quote does not have. Today a single unknown id leaves the fields alone, and for several ids I want one unknown id to have that effect on the whole selection, because a sum over only the lines that happen to be found would look complete and be short.

Repeated ids are the other trap once quantities are added up. A list holding 7 twice must not count item 7 double, so the ids are made distinct before anything is looked up. As a side effect such a list now behaves like a selection of 7 alone and gets the full prefill with quantity 2, where today its count of 2 leaves the form blank. That is the more useful reading of the input, and I state it in the method's summary.

I look items up one id at a time with FirstOrDefault, and do not filter the quote's items by whether their id is selected. The two approaches differ when several items share an Identificador, which may be possible for lines that have not been saved yet. Today the first match wins for a single id. A filter would return both lines and turn a prefilled form into an empty or doubled one, so the lookup per id is what keeps the single selection stable.

There are two more details where the single case must not move. Quantidade is copied straight from the item when there is only one, and summed only for several, because Sum over a nullable number turns a missing value into zero. The check for an item without a Produto also applies only to several items. A multiple selection containing such a line opens the form today, and it should go on doing so with blank fields and not fail while the codes are being compared.

Whether items are the same product is decided by equality of Produto.CodigoProduto, without trimming or ignoring case. The codes being compared belong to lines of one quote, so they probably come from the same product record and carry the same padding. If they ever differ in spacing, the result is an unfilled form, which is the safe side to err on.

The filling moves into a private method, since the rule no longer reads well as a nested block in the middle of building the contract. Three of its decisions ask whether all items share a value, so a small generic helper answers that for the code, the description and the price. It takes a Func, which is why the System namespace has to be imported. The public signature stays as it is, which matters because IPerdaCotacaoService is mapped by the name PerdaCotacaoService and the callers go through that contract. The guard in front still reads itenSelecionados.Count first, so an empty list skips the work as it does now.

The comments have to follow. The one above the block says that fields are prefilled only for exactly one id, which stops being true, and the overview at the top of the file should mention when the product fields are filled. The method itself has no summary, and since a caller sees more forms arrive prefilled, the rule belongs there.

Tests should pin the pair with equal prices giving quantity 5, and the pair with prices 10 and 12 giving quantity 5 while PrecoVenda keeps its transformed value. Beside those I want two different products, one known id together with one unknown id, and an empty list, all leaving the four fields untouched, plus item 7 sent twice giving quantity 2. A single id should be checked on all four fields, so that the existing behaviour is held down too. One point remains to be confirmed when building: that Quantidade is a numeric type Sum accepts, which it very probably is.

@@ -3,10 +3,12 @@
  * into contracts with Transform and TransformList. ListarCotacoesPerdidas reads from one of two
  * places: when an identifier is given it uses that Orcamento's in-memory PerdasCotacao, and
  * otherwise it uses the repository's paged query. RegistrarCotacoesPerdidasPorOrcamento builds the
- * data for the registration form, and SalvarRegistroPerdaCotacao passes the entry to
+ * data for the registration form, with the product fields prefilled when the selected items are all
+ * of one product, and SalvarRegistroPerdaCotacao passes the entry to
  * Orcamento.RegistrarPerdaCotacao. The two read methods run in read-only Spring transactions, and
  * the save runs in a writable one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Spring.Transaction.Interceptor;
@@ -81,6 +83,12 @@
             return orcamento.Transform<ItensTotaisOrcamentoContract>();
         }
         
+        /// <summary>
+        /// Builds the data for the registration form. The product fields are prefilled when the
+        /// selected items are all of one product: the quantity is the sum of the items, and the
+        /// description and the price are given only when every item has the same one. An id that
+        /// is sent more than once counts once.
+        /// </summary>
         [Transaction(ReadOnly = true)]
         public RegistrarPerdaCotacaoContract RegistrarCotacoesPerdidasPorOrcamento(string identificadorOrcamento, List<int> itenSelecionados)
         {
@@ -97,20 +105,11 @@
             if (result == null)
                 return null;
 
-            // Product fields are prefilled only when exactly one item id is selected and that id
-            // exists on the quote. With zero or several ids, the fields keep what Transform gave
-            // them.
-            if (itenSelecionados.Count == 1 && orcamento.ItensOrcamento.Any())
-            {
-                var item = orcamento.ItensOrcamento.FirstOrDefault(i => i.Identificador == itenSelecionados.FirstOrDefault());
-                if (item != null)
-                {
-                    result.CodigoProduto = item.Produto.CodigoProduto;
-                    result.DescricaoProduto = item.DescricaoProduto;
-                    result.Quantidade = item.Quantidade;
-                    result.PrecoVenda = item.PrecoProduto;
-                }
-            }
+            // Product fields are prefilled only when the selection stands for a single product.
+            // With no ids, the fields keep what Transform gave them.
+            if (itenSelecionados.Count > 0 && orcamento.ItensOrcamento.Any())
+                PreencherProdutoSelecionado(result, orcamento, itenSelecionados.Distinct().ToList());
+
             if(result.PerdaCotacao == null)
                 result.PerdaCotacao = new List<PerdaCotacaoContract>();
 
@@ -127,6 +126,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills the product fields of the form from the selected items. The fields are left
+        /// untouched when an id is not on the quote or when the items are of different products.
+        /// </summary>
+        private static void PreencherProdutoSelecionado(RegistrarPerdaCotacaoContract result, Entidades.Venda.Orcamento.Orcamento orcamento, List<int> identificadores)
+        {
+            // One lookup per id, so the first match wins if items share an Identificador.
+            var itens = identificadores
+                .Select(id => orcamento.ItensOrcamento.FirstOrDefault(i => i.Identificador == id))
+                .ToList();
+
+            // A sum over only the items that were found would look complete and be short.
+            if (itens.Any(i => i == null))
+                return;
+
+            if (itens.Count > 1
+                && (itens.Any(i => i.Produto == null) || !TemMesmoValor(itens, i => i.Produto.CodigoProduto)))
+                return;
+
+            var primeiro = itens.First();
+            result.CodigoProduto = primeiro.Produto.CodigoProduto;
+            result.Quantidade = itens.Count == 1 ? primeiro.Quantidade : itens.Sum(i => i.Quantidade);
+
+            // Items of one product can still differ in description or price. No value is chosen
+            // for the user in that case.
+            if (TemMesmoValor(itens, i => i.DescricaoProduto))
+                result.DescricaoProduto = primeiro.DescricaoProduto;
+            if (TemMesmoValor(itens, i => i.PrecoProduto))
+                result.PrecoVenda = primeiro.PrecoProduto;
+        }
+
+        /// <summary>
+        /// Tells whether every item gives the same value.
+        /// </summary>
+        private static bool TemMesmoValor<TItem, TValor>(IEnumerable<TItem> itens, Func<TItem, TValor> valor)
+        {
+            return itens.Select(valor).Distinct().Count() == 1;
+        }
         
     }
 }
